The proximity hider always uses the fixed hide and show radii of 0.75 and 0.85. A rig whose near clip plane or avatar scale calls for a different margin cannot change them, neither when the hider is created nor later, for example from a settings menu. Each hider instance should accept its own hide and show radii and allow them to change at runtime. Nonsensical values such as a negative radius, or a show radius below the hide radius, should be handled gracefully. Existing users of the parameterless hider and of the two-argument check must behave exactly as they do now.

Today the whole hysteresis rule sits in the static `ShouldHide(float axisDistance, bool hiddenNow)`. It compares the axis distance against `ShowRadius` when the avatar is already hidden and against `HideRadius` when it is not. Both are `const float` values of 0.75 and 0.85. `Consider` calls that static method directly, so every `AvatarProximityHider` shares the same two numbers. Nothing on the instance can change them. The radii are a tuning choice tied to the camera, not a property of the algorithm. A rig with a wider near clip, or a game with larger or smaller avatars, needs a different margin. At present the only way to get one is to edit the constants for everybody.

The camera rig creates its hider with `new AvatarProximityHider()` and calls the static-free instance methods `Begin`, `Consider`, `End`, `RestoreAll`, `HiddenCount` and `IsHiding`. So the parameterless constructor has to keep meaning "0.75 and 0.85". The public constants `HideRadius` and `ShowRadius` keep their names and values, because other code or tests may read them. The two-argument static `ShouldHide` also stays with its exact behaviour, since it is public and describes the default rule.

I keep the constants as defaults and give the instance two private fields, `m_HideRadius` and `m_ShowRadius`. The parameterless constructor chains to a new two-argument constructor with `HideRadius, ShowRadius`. That keeps a single path that sets the fields. `Consider` then measures against the instance fields instead of the constants. I also add a public `SetRadii(float, float)` for runtime tuning, plus read-only `CurrentHideRadius` and `CurrentShowRadius` properties so a settings screen or a test can read back what was actually applied. These names avoid a clash with the existing constants. The obvious names `HideRadius` and `ShowRadius` are already taken by the `const` members, and reusing them for instance properties would not compile.

I considered making the constants into mutable static fields. That is what the current code invites, because `Consider` already reaches for statics. But that would turn a per-rig setting into global state, and with two rigs one would quietly overwrite the other. Per-instance fields cost nothing, since the hider is already an instance the rig owns.

For the rule itself I add a four-argument static overload, `ShouldHide(axisDistance, hiddenNow, hideRadius, showRadius)`, that holds the comparison. The two-argument form forwards to it with the constants, which keeps its result bit-for-bit identical: `axisDistance < (hiddenNow ? ShowRadius : HideRadius)`. The overload takes the radii as given and does no clamping. It is a pure function and easy to test. The sanitising belongs where values enter the instance.

The sanitising goes in one private `AssignRadii`, shared by the constructor and `SetRadii`. It stores `Mathf.Max(0f, hideRadius)` and then `Mathf.Max(m_HideRadius, showRadius)`. This mirrors how `AxisDistance` already treats a negative height with `Mathf.Max(0f, height)`. The file prefers clamping to throwing, and it never throws anywhere, so I follow that rather than adding an exception and a `System` import. A negative hide radius becomes zero. Because the test is a strict `<` and distances are never negative, a zero hide radius means no avatar is newly hidden. That is a sensible reading of "no proximity hiding". A show radius below the hide radius is raised to equal it. The two thresholds then coincide and the anti-flicker band disappears, but the rule stays consistent. If I left show below hide, an avatar could be hidden on one frame at a distance between the two values and restored on the very next frame. That is exactly the flicker the hysteresis exists to prevent.

Here are two worked values. Take an avatar whose axis distance to the camera is 0.6 and which is not hidden yet. Under the present lines `Consider` compares 0.6 against 0.75, so it hides the avatar and returns true. With a hider built as `new AvatarProximityHider(0.4f, 0.5f)`, the same call compares 0.6 against 0.4 and returns false without creating an entry. Now take an avatar already hidden under those radii that drifts to 0.45. Since it is hidden, the comparison is against 0.5, so it stays hidden. At 0.55 it is restored at once through `RemoveAt`. With the default constructor, the 0.8 case in the existing comment still holds: a hidden avatar at 0.8 stays hidden because 0.8 < 0.85, and a visible one at 0.8 stays visible because 0.8 ≥ 0.75.

A construction of `(1.0f, 0.9f)` yields a current hide radius of 1.0 and a current show radius of 1.0. A construction of `(-1f, 0.3f)` yields 0 and 0.3.

Runtime changes need thought, because entries hidden under the old radii already hold a `FirstPersonHider`. I do not restore anything inside `SetRadii`. The per-frame contract already re-judges every avatar the rig reports. The next `Consider` for a hidden avatar compares its distance against the new show radius and calls `RemoveAt` if it no longer qualifies. Any avatar the rig stops reporting is restored by `End` as before. So a hidden avatar stays hidden at most until its next `Consider`, or until `End` if the rig stops reporting it. That avoids a second restore path and keeps the pool handling in `RemoveAt` the only place hiders are returned. The one oddity is that after `SetRadii(-1f, 0.3f)` an avatar hidden earlier stays hidden while it is within 0.3, even though nothing new will hide. That is the hysteresis working as designed, and I document it on `SetRadii`.

`Begin`, `End`, `Release`, `RestoreAll`, `IsHiding` and the swap-remove logic do not change at all. Their semantics do not depend on the radii. The rig's calls compile and behave as today, because the rig uses the parameterless constructor and the unchanged `Consider` signature.

Three comments need updating because they would otherwise become inaccurate or incomplete. The file header describes the hider as if its behaviour were fixed, so it gains a sentence saying the radii default to the constants but can be given per instance. The doc comment on the constants now has to say they are the defaults, used by the parameterless constructor and the two-argument `ShouldHide`. It keeps the 0.8 example, which still holds for the defaults. The `Consider` summary should say that the judgement uses this instance's radii.

A test should cover several things. First, the two-argument `ShouldHide` gives the same answers as before at 0.74, 0.75, 0.84 and 0.85, for both values of `hiddenNow`. Second, a default-constructed hider reports 0.75 and 0.85 through the new properties. Third, custom radii of 0.4 and 0.5 produce the 0.6 and 0.45 and 0.55 outcomes above through `Consider`. Fourth, the clamping of `(1.0, 0.9)` and `(-1, 0.3)` holds. Finally, after `SetRadii` shrinks the radii, a previously hidden avatar is restored on its next `Consider` and `HiddenCount` drops accordingly. The `Consider` tests need a real `Transform` and will probably run in a play-mode or edit-mode Unity test, since `FirstPersonHider.Hide` works on live render state.

@@ -4,7 +4,8 @@
  * End. Begin clears every entry's Seen flag and Consider sets it again. End restores any avatar
  * that Consider did not report that frame, such as one that was despawned. Each hidden avatar
  * holds one FirstPersonHider; restoring it returns that hider to a stack so the next avatar to
- * hide reuses it.
+ * hide reuses it. The hide and show radii default to HideRadius and ShowRadius but can be given
+ * per instance, and changed later, for rigs whose near clip or avatar scale needs another margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,38 @@
     public sealed class AvatarProximityHider
     {
         /// <summary>
-        /// Hide and show radii differ so an avatar near the edge does not flicker. At a distance of
-        /// 0.8 a hidden avatar stays hidden (0.8 &lt; 0.85) and a visible one stays visible (0.8 ≥
-        /// 0.75).
+        /// Default hide and show radii, used by the parameterless constructor and by the
+        /// two-argument ShouldHide. Hide and show radii differ so an avatar near the edge does not
+        /// flicker. At a distance of 0.8 a hidden avatar stays hidden (0.8 &lt; 0.85) and a visible
+        /// one stays visible (0.8 ≥ 0.75).
         /// </summary>
         public const float HideRadius = 0.75f;
         public const float ShowRadius = 0.85f;
 
         private readonly List<Entry> m_Entries = new();
         private readonly Stack<FirstPersonHider> m_Pool = new();
+        private float m_HideRadius;
+        private float m_ShowRadius;
+
+        public AvatarProximityHider() : this(HideRadius, ShowRadius)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given radii instead of the defaults. A negative hide radius becomes zero, which
+        /// hides no avatar that is not hidden already. A show radius below the hide radius is
+        /// raised to it, so the two thresholds coincide and the band against flicker disappears.
+        /// </summary>
+        public AvatarProximityHider(float hideRadius, float showRadius)
+        {
+            AssignRadii(hideRadius, showRadius);
+        }
+
+        /// <summary>The hide radius in effect after clamping.</summary>
+        public float CurrentHideRadius => m_HideRadius;
+
+        /// <summary>The show radius in effect after clamping; never below CurrentHideRadius.</summary>
+        public float CurrentShowRadius => m_ShowRadius;
 
         public int HiddenCount => m_Entries.Count;
 
@@ -40,7 +64,16 @@
 
         public static bool ShouldHide(float axisDistance, bool hiddenNow)
         {
-            return axisDistance < (hiddenNow ? ShowRadius : HideRadius);
+            return ShouldHide(axisDistance, hiddenNow, HideRadius, ShowRadius);
+        }
+
+        /// <summary>
+        /// Same rule as the two-argument form, with the radii supplied by the caller and taken as
+        /// given.
+        /// </summary>
+        public static bool ShouldHide(float axisDistance, bool hiddenNow, float hideRadius, float showRadius)
+        {
+            return axisDistance < (hiddenNow ? showRadius : hideRadius);
         }
 
         public void Begin()
@@ -55,14 +88,15 @@
 
         /// <summary>
         /// Returns whether the avatar is hidden after this call. An avatar leaving the radius is
-        /// restored at once rather than waiting for End.
+        /// restored at once rather than waiting for End. The distance is judged against this
+        /// instance's current radii.
         /// </summary>
         public bool Consider(Transform root, Vector3 feet, float height, Vector3 camera)
         {
             if (root == null)
                 return false;
             int index = IndexOf(root);
-            if (!ShouldHide(AxisDistance(camera, feet, height), index >= 0))
+            if (!ShouldHide(AxisDistance(camera, feet, height), index >= 0, m_HideRadius, m_ShowRadius))
             {
                 if (index >= 0)
                     RemoveAt(index);
@@ -100,6 +134,16 @@
                 RemoveAt(index);
         }
 
+        /// <summary>
+        /// Changes the radii at runtime, with the same clamping as the constructor. Avatars hidden
+        /// now keep their hiders until their next Consider, which judges them by the new radii, or
+        /// until End restores them for not being reported.
+        /// </summary>
+        public void SetRadii(float hideRadius, float showRadius)
+        {
+            AssignRadii(hideRadius, showRadius);
+        }
+
         public void RestoreAll()
         {
             for (int i = m_Entries.Count - 1; i >= 0; i--)
@@ -112,6 +156,12 @@
                 if (m_Entries[i].Hider.Hides(renderer))
                     return true;
             return false;
+        }
+
+        private void AssignRadii(float hideRadius, float showRadius)
+        {
+            m_HideRadius = Mathf.Max(0f, hideRadius);
+            m_ShowRadius = Mathf.Max(m_HideRadius, showRadius);
         }
 
         private int IndexOf(Transform root)
